Timers that count towards a real deadline, such as shop item expirations, fall behind the actual clock. The countdown only moves when a one-second wait completes. While the application is suspended, or the game runs at a zero time scale, nothing counts down. The seconds shown then disagree with the remaining time span computed from the deadline, and an offer can look alive long after it has expired. Timers started from a target date should follow the real clock and catch up as soon as the application resumes. Pausing and resuming them must stay exact. Match timers started with a number of seconds must behave exactly as they do today.

Today the timer keeps two separate records of time. `remainingTime` is an integer that `TimeTick` decrements once per `WaitForSeconds(1)` while `isRunning` is true. `targetTime` is a `DateTime`, and the same loop pushes it forward by one second whenever the timer is not running. `GetRemainingTimeSpan` reads `targetTime` against `System.DateTime.Now`, while `GetRemainingTime` returns the integer. The two only agree as long as every loop iteration takes exactly one second of wall time and the loop never stops.

For a match timer that is acceptable, and probably intended. Game time is what matters there, and if the application is suspended mid-match the match should not be over on return. The second `Init` overload is different. It takes a `DateTime` deadline, and the shop item code uses it for expiration dates. That code formats the display from both `GetRemainingTimeSpan()` and `GetRemainingTime() % 60`, and it stops the timer from `OnTimeExpired`. A deadline on the calendar keeps approaching whether or not Unity frames run. Yet `WaitForSeconds` is scaled by `Time.timeScale` and does not advance while the application is suspended. So the integer freezes while the real remaining span keeps shrinking.

Here is a concrete case. `Init(DateTime)` is called with a deadline 10.6 seconds away, so `remainingTime` is `(int)10.6 = 10`, and `StartTimer` runs. After one tick `remainingTime` is 9. The device then sleeps for 30 seconds. On resume the next tick gives 8, while `GetRemainingTimeSpan` reports roughly -20.4 seconds. `OnTimeExpired` does not fire, because its condition is `remainingTime < 0`, and it will not fire for another nine seconds. With a zero time scale the integer never moves at all.

The fix I want is to give deadline timers their own mode, in which the integer is derived from the clock rather than counted. I add a private `followsClock` flag. `Init(DateTime)` sets it and `Init(int)` clears it, so the mode is decided by the constructor-like call the caller already makes. No caller needs to change, and the match timer, including everything the gameplay tests exercise through `PauseTimer` and `isExpired`, keeps the exact decrement and shift logic it has now. I considered switching every timer to the clock. That would change match behaviour across suspensions, and the match code relies on pausing in game time, so I leave that path untouched.

The core of the mode is a private `Resync` method that returns immediately for timers that count game seconds. For a clock timer it reads `DateTime.Now` once. If the timer is running, it sets `remainingTime` to `(int)(targetTime - now).TotalSeconds`, which is the same truncation `Init(DateTime)` already applies. If the timer is not running, it moves `targetTime` forward by `now - lastSync`. Either way it records `now` in a new `lastSync` field. This mirrors what the existing loop does per tick, one second off the integer when running and one second onto the target when paused, but it uses the real elapsed time instead of assuming one second.

Because `Resync` measures real elapsed time, pausing can be exact rather than rounded to whole ticks. The current loop shifts the target only on tick boundaries, so a pause that starts half a second into a tick loses or gains up to a second. `PauseTimer`, `StopTimer` and `StartTimer` now each call `Resync` before flipping `isRunning`. Time before the call is settled in the old state, and time after it in the new one. Take a clock timer at 9 seconds that is paused for 5 seconds. `PauseTimer` settles the running time, the paused ticks push the target by the real gaps, and `StartTimer` pushes it by the remainder. After resuming, `remainingTime` is still 9 and the span is still about 9.x seconds.

Since `Resync` returns early for game-second timers, these extra calls change nothing for the match timer. Its `StartTimer`, `PauseTimer` and `StopTimer` behave exactly as before.

`Init(DateTime)` sets `followsClock`, stores `lastSync`, and computes the initial span from that same stored moment. Initialization and the first resync then share one reading of the clock, and a sub-second gap between two `Now` calls cannot skew the first value. `Init(int)` only clears the flag. It never reads `lastSync`, because `Resync` ignores it.

Inside `TimeTick`, the clock branch waits with `WaitForSecondsRealtime(1)` and then calls `Resync`, so a zero time scale no longer freezes a deadline timer. The game-second branch keeps `WaitForSeconds(1)` and the original decrement and shift, byte for byte in behaviour. The event dispatch after either branch moves into a small private `RaiseTimeEvents` method with the same two conditions. `OnTimeChanged` fires when set, and `OnTimeExpired` fires when set and `remainingTime < 0`. As today, it keeps firing on every tick while negative, so callers that stop the timer from the handler still get exactly one call before the loop ends. The loop condition and the order of waiting, then updating, then raising are unchanged, so a timer stopped mid-wait still raises events once, as it does now.

Catching up on resume needs one more hook, because even a realtime wait only completes on the next frame after the application returns. Depending on the platform, the first tick may come up to a second late. I add `OnApplicationPause(bool paused)`, which Unity calls on the MonoBehaviour. When `paused` is false, the timer follows the clock and has not been stopped, it calls `Resync` and then `RaiseTimeEvents`. The display updates at once, and an expired deadline fires `OnTimeExpired` straight away. In the sleep example, on resume the clock gives a span of -20.4, `remainingTime` becomes -20, and the expiry handler runs. Before, it would have shown 8. Unity may call this message at startup with `paused` false, but at that point `followsClock` is still false, so it does nothing. For a stopped clock timer the `stopTimer` guard keeps the frozen value in place.

A few edge cases deserve attention. Truncation towards zero means a span of -0.4 seconds reads as 0, so `isExpired` becomes true before `OnTimeExpired` fires at -1 or below. That matches the game-second mode, where 0 is reached one tick before -1, and it keeps the existing distinction the tests rely on between `isExpired` and the event. `AddTime` already moves both `remainingTime` and `targetTime` by the same amount, so a clock timer stays consistent after extra time, and the next `Resync` agrees with it. Stop followed by start, which the restart branch of `StartTimer` handles with `StopAllCoroutines` and a new `TimeTick`, behaves like a long pause in clock mode. `StopTimer` freezes the integer, `StopTimer` clears `isRunning`, and the `Resync` at the start of `StartTimer` pushes the target by the whole stopped interval, so the frozen value is preserved.

The documentation needs to follow. The class summary should say that date-initialized timers follow the real clock. The parameter description of `Init(DateTime)` currently calls the target "the target time to stop the match", which is wrong for its actual users, so it should describe a real-clock expiry moment that keeps counting during suspension.

Tests should pin down a few things. A timer initialized with `Init(DateTime)` and started should have its `remainingTime` match the truncated span from `GetRemainingTimeSpan` after a resync, even when no frames ran in between. This can be simulated by invoking the pause message with false after moving past the deadline, which should fire `OnTimeExpired` once per call while negative. A clock timer paused for a few real seconds and then started should keep the same `remainingTime`. The existing game-second scenarios, including `isExpired` being true before the expiry event fires and `PauseTimer` halting the countdown, must still pass unchanged.

@@ -4,7 +4,9 @@
 /// <summary>
 /// This class represents the timer of a match. However,
 /// it can still be used to initialize periods of countdown
-/// within a match.
+/// within a match. Timers initialized with a target date
+/// follow the real clock instead, so they keep counting
+/// while the application is suspended.
 /// </summary>
 public class Timer : MonoBehaviour {
 	public bool isRunning { get; set; }
@@ -14,6 +16,11 @@
 	private int remainingTime; // Time left
 
 	private System.DateTime targetTime = new System.DateTime();
+	// Whether the timer follows the real clock towards targetTime
+	// instead of counting game seconds
+	private bool followsClock;
+	// Moment of the last synchronization with the real clock
+	private System.DateTime lastSync;
 
 	// Event for when the time changes
 	public UnityAction OnTimeChanged { get; set; }
@@ -37,6 +44,8 @@
 	/// </summary>
 	public void Init(int roundTime) {
 		this.isRunning = false;
+		// Counts game seconds
+		this.followsClock = false;
 		this.roundTime = roundTime;
 		this.remainingTime = roundTime;
 
@@ -47,15 +56,20 @@
 
 	/// <summary>
 	/// Initializes the timer.
-	/// <param name="targetTime">The target time to stop the match.</param>
+	/// <param name="targetTime">The real-clock moment at which the timer expires.
+	/// A timer initialized this way follows the device clock, so time spent
+	/// with the application suspended still counts down.</param>
 	/// </summary>
 	public void Init(System.DateTime targetTime) {
 		this.isRunning = false;
+		// Follows the real clock
+		this.followsClock = true;
 
 		this.targetTime = targetTime;
+		this.lastSync = System.DateTime.Now;
 
 		var timeSpan = (targetTime) -
-			(System.DateTime.Now);
+			(this.lastSync);
 
 		this.roundTime = (int)timeSpan.TotalSeconds;
 		this.remainingTime = (int)timeSpan.TotalSeconds;
@@ -73,6 +87,8 @@
 	/// Starts the timer.
 	/// </summary>
 	public void StartTimer() {
+		// Accounts the time spent paused before resuming
+		Resync();
 		// Updates the timer state
 		this.isRunning = true;
 
@@ -89,6 +105,8 @@
 	/// Pauses the timer.
 	/// </summary>
 	public void PauseTimer() {
+		// Accounts the time spent running before pausing
+		Resync();
 		this.isRunning = false;
 	}
 
@@ -96,6 +114,8 @@
 	/// Stops the timer.
 	/// </summary>
 	public void StopTimer() {
+		// Freezes the remaining time at its real value
+		Resync();
 		this.isRunning = false;
 		this.stopTimer = true;
 	}
@@ -128,21 +148,67 @@
 		// While the timer is running
 		while (!(this.stopTimer)) {
 
-			// Makes a pause of 1 second (The time passing)
-			yield return new WaitForSeconds(1);
-			if (this.isRunning) {
-				this.remainingTime--;
+			if (this.followsClock) {
+				// Waits 1 second of real time, unaffected by the time scale,
+				// then reads the remaining time from the clock
+				yield return new WaitForSecondsRealtime(1);
+				Resync();
 			} else {
-				targetTime = targetTime.AddSeconds(1);
+				// Makes a pause of 1 second (The time passing)
+				yield return new WaitForSeconds(1);
+				if (this.isRunning) {
+					this.remainingTime--;
+				} else {
+					targetTime = targetTime.AddSeconds(1);
+				}
 			}
 
 			// Run the events
-			if (this.OnTimeChanged != null) {
-				this.OnTimeChanged();
-			}
-			if (this.OnTimeExpired != null && this.remainingTime < 0) {
-				this.OnTimeExpired();
-			}
-		}
+			RaiseTimeEvents();
+		}
+	}
+
+	/// <summary>
+	/// Brings a clock-following timer in line with the real clock.
+	/// While running, the remaining time is read from the target time;
+	/// while paused, the target time is pushed back by the elapsed time.
+	/// Timers counting game seconds are left untouched.
+	/// </summary>
+	private void Resync() {
+		if (!this.followsClock) {
+			return;
+		}
+
+		var now = System.DateTime.Now;
+		if (this.isRunning) {
+			this.remainingTime = (int)(targetTime - now).TotalSeconds;
+		} else {
+			targetTime = targetTime.Add(now - this.lastSync);
+		}
+		this.lastSync = now;
+	}
+
+	/// <summary>
+	/// Runs the events of time changing and expiring.
+	/// </summary>
+	private void RaiseTimeEvents() {
+		if (this.OnTimeChanged != null) {
+			this.OnTimeChanged();
+		}
+		if (this.OnTimeExpired != null && this.remainingTime < 0) {
+			this.OnTimeExpired();
+		}
+	}
+
+	/// <summary>
+	/// Catches up with the time that passed while the application was suspended.
+	/// <param name="paused">True when the application is being suspended.</param>
+	/// </summary>
+	private void OnApplicationPause(bool paused) {
+		if (paused || !this.followsClock || this.stopTimer) {
+			return;
+		}
+		Resync();
+		RaiseTimeEvents();
 	}
 }
